The code in DialogueUI that plays out a dialogue is hard to follow. The rule that a delay counts only when it is above zero is spelled out separately for the start, step and end waits. The layout-then-scroll step is written twice. The choice of speaker sprite and the choice of item sound are each one long chain of nested conditionals. Please simplify this so each rule is stated once and can be read at a glance. Timing, sprites, sounds, scrolling and the public methods must all behave exactly as they do now.

The sequence coroutine and the bubble builder both spend most of their width on choosing values. CreateDialogueSeq waits three times, and each wait carries its own conditional that tests an override against zero and then repeats the same long member access to return it. CreateDialogueItem does the same kind of choosing for the sprite and for the sound key, in single statements that nest two or three conditionals. None of this is wrong today. The trouble is that a reader has to unpick each expression to confirm that they follow the same rule.

The delay rule is the clearest duplication. The start wait uses overrideStartDelay if it is above zero and defaultStartDelay otherwise, and the end wait does the same with overrideEndDelay and defaultEndDelay. The step wait has an extra level: item, then set, then nextItemDefaultDelay. If someone changes the comparison in one of these and misses another, the waits quietly stop agreeing. A small method, ReturnDelay, taking an override and a fallback, gives that comparison a name and holds the explanation that now sits only beside the start wait.

I consider a variant that takes any number of candidates and returns the first positive one, since it would flatten the step wait completely. It has a cost beyond the array it allocates: every candidate is evaluated before the call. The present step expression reads currentDialogueSet only when the item has no positive delay of its own, and I want to keep that.

That matters because currentDialogueSet is a field, and the coroutine resumes after waits during which the field may have been replaced. One caller hands the result of a unit intro lookup straight to CreateDialogueSet, and whether that lookup can come back empty still has to be checked. If the field were ever empty in the middle of a sequence, an item with its own delay would get through its step wait today, while an eager read would throw. So the step wait keeps its outer conditional on the item and uses ReturnDelay only for the choice between set and default, with a comment saying why.

Take an item whose overrideStepDelay is 0 in a set whose overrideStepDelay is 1.5, with nextItemDefaultDelay at 2. The present expression rejects 0, accepts 1.5 and waits 1.5 seconds. In the new form the item test fails in the same way, ReturnDelay receives 1.5 and 2, and it returns 1.5. With both overrides at 0 the two forms wait 2 seconds. With an item value of 3 both wait 3 and neither looks at the set.

The fallback itself is never tested, and that has to stay so. If overrideStartDelay is 0 and defaultStartDelay is also 0, the present line passes 0 to WaitForSeconds, and ReturnDelay returns the same 0. A negative override such as -1 is treated like 0 in both forms, because the comparison remains strictly greater than zero.

Scrolling is the second repetition. After each item, and again after the OK button is shown, the code forces a canvas update and then scrolls to the bottom. The order is the important part: scrolling before the layout pass would aim at the old content height. Two copies of a pair of calls that depends on order deserve one method, ScrollToLatest, with the reason written there. The comment about ShowOkButton moving the button into contentParent remains at the second call, since it explains why a further scroll is needed at that moment.

For the sprite, the present code first looks up a sprite set when the avatar key is not empty, then falls to the player's avatar for the user key, the mentor's dialogueSprite for the mentor key, and finally null. ReturnAvatarSprite expresses that as early returns in the same order. With an avatar key that equals settings.userAvatar and also has a registered sprite set, both forms return the registered sprite and never ask avatarManager. If the key has no registered set, both return the current avatar sprite.

There is a subtle case with an empty key. The emptiness test guards only the sprite set lookup, not the later comparisons, so an empty avatar key still matches userAvatar if that setting is empty too. It would be tempting to return null at once for an empty key, but that would alter the result for such a configuration. I keep the guard on the lookup alone. The separate comparison that picks the bubble's direction stays where it is: it answers a different question, and a registered sprite set does not influence it.

The sound key gets the same treatment in ReturnItemSfx, and here too laziness counts. The item's overrideSfx is returned before currentDialogueSet is touched, so an item with its own sound still does not depend on a current set. An item with an empty overrideSfx in a set whose defaultSfx is "pop" gives "pop" before and after. When the item, the set and the settings all have nothing, the result is still an empty string rather than null, which is what PlayEffectClip receives today, so the last step keeps that normalisation explicitly.

All the new methods are private, and the signatures of CreateDialogueSeq and CreateDialogueItem are untouched. The coroutine's name in particular must not move, because it is probably started and stopped by that name as a string. The scene code that opens dialogues by name or wires OkButtonClicked and SkipButtonClicked needs no adjustment.

A test should pin the choices rather than the helpers. For delays, that means a positive item value beating the set, zero and negative values falling through, and a default being used as it stands. For sprites, it means a registered set winning over the user key, and an unknown key giving null. For sounds, each level should win when the ones before it are empty, with an empty string at the end, plus one case where an item with its own sound plays while no set is current. In a running scene, the last bubble and then the OK button should both end up in view.

@@ -181,31 +181,33 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the override only when it is above zero, otherwise the fallback unchanged: an
+        /// overrideStartDelay of 0 waits defaultStartDelay seconds.
+        /// </summary>
+        float ReturnDelay(float overrideDelay, float fallbackDelay) {
+            return overrideDelay > 0 ? overrideDelay : fallbackDelay;
+        }
+
         IEnumerator CreateDialogueSeq() {
-            // A non-positive override falls back to the setting: an overrideStartDelay of 0 waits
-            // defaultStartDelay seconds.
-            yield return new WaitForSeconds(currentDialogueSet.overrideStartDelay > 0 ? currentDialogueSet.overrideStartDelay : settings.defaultStartDelay);
+            yield return new WaitForSeconds(ReturnDelay(currentDialogueSet.overrideStartDelay, settings.defaultStartDelay));
             foreach(DialogueItemSet item in currentDialogueSet.dialogueItems) {
                 if (item != null) {
                     CreateDialogueItem(item, settings.playNewItemSfx);
-                    // Forcing a canvas update lays out the new item before scrolling, so the
-                    // scroll reaches the real bottom.
-                    Canvas.ForceUpdateCanvases();
-                    scrollRect.ScrollToBottom();
-                    // The step delay uses the item's override, then the set's, then the default,
-                    // each only when above zero. For example, an item value of 0 and a set value
-                    // of 1.5 wait 1.5 seconds, and both at 0 wait nextItemDefaultDelay.
-                    yield return new WaitForSeconds(item.overrideStepDelay > 0 ? item.overrideStepDelay : currentDialogueSet.overrideStepDelay > 0 ? currentDialogueSet.overrideStepDelay : settings.nextItemDefaultDelay);
+                    ScrollToLatest();
+                    // The item's own delay wins, and the set is read only when the item has none.
+                    // For example, an item value of 0 and a set value of 1.5 wait 1.5 seconds,
+                    // and both at 0 wait nextItemDefaultDelay.
+                    yield return new WaitForSeconds(item.overrideStepDelay > 0 ? item.overrideStepDelay : ReturnDelay(currentDialogueSet.overrideStepDelay, settings.nextItemDefaultDelay));
                 }
             }
             // Skip is hidden once every item has been shown, since nothing is left to skip.
             ShowSkipButton(false);
-            yield return new WaitForSeconds(currentDialogueSet.overrideEndDelay > 0 ? currentDialogueSet.overrideEndDelay : settings.defaultEndDelay);
+            yield return new WaitForSeconds(ReturnDelay(currentDialogueSet.overrideEndDelay, settings.defaultEndDelay));
             // ShowOkButton moves the button into contentParent, so the extra layout pass and
             // scroll bring it into view below the last item.
             ShowOkButton(true);
-            Canvas.ForceUpdateCanvases();
-            scrollRect.ScrollToBottom();
+            ScrollToLatest();
         }
 
         #endregion
@@ -223,11 +225,7 @@
             DialogueItem item = dialogueItemFactory.Create();
             item.transform.PositionToParent(contentParent);
            
-            SpriteSet avatarSpriteSet = !itemSet.avatar.IsNullOrEmpty() ? dialogueManager.ReturnSpriteSet(itemSet.avatar): null;
-            // The sprite comes from the first source that applies: a sprite set registered under
-            // the avatar key, the player's current avatar for the user key, the current mentor's
-            // dialogue sprite for the mentor key, or none.
-            Sprite sprite = avatarSpriteSet != null ? avatarSpriteSet.sprite : itemSet.avatar == settings.userAvatar ?  avatarManager.ReturnCurrentAvatarSprite() : itemSet.avatar == settings.mentorAvatar ? mentorManager.ReturnCurrentMentorSet().dialogueSprite : null;
+            Sprite sprite = ReturnAvatarSprite(itemSet.avatar);
             // Only the user avatar key puts a bubble on the right with the user bubble sprite;
             // every other speaker goes on the left with otherSpeechBubble.
             Direction direction = itemSet.avatar == settings.userAvatar ? Direction.right : Direction.left;
@@ -236,16 +234,46 @@
             currentDirection = direction;
             dialogueItems.Add(item);
             if (playSfx) {
-                // The sound key falls through the item override, the set default, then the
-                // settings default, skipping empty strings; if all three are empty, an empty key
-                // is passed.
-                string audioKey = !itemSet.overrideSfx.IsNullOrEmpty() ? itemSet.overrideSfx : !currentDialogueSet.defaultSfx.IsNullOrEmpty() ? currentDialogueSet.defaultSfx : !settings.defaultNewDialogueItemSfx.IsNullOrEmpty() ? settings.defaultNewDialogueItemSfx : "";
+                string audioKey = ReturnItemSfx(itemSet);
                 audioManager.PlayEffectClip(0, audioKey);
             }
         }
 
         void ScrollViewDown() {
             contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y + Mathf.Clamp(dialogueItems.Count - 4, 0,999999) * 230);
+        }
+
+        /// <summary>
+        /// The sprite comes from the first source that applies: a sprite set registered under the
+        /// avatar key, the player's current avatar for the user key, the current mentor's dialogue
+        /// sprite for the mentor key, or none.
+        /// </summary>
+        Sprite ReturnAvatarSprite(string avatar) {
+            SpriteSet avatarSpriteSet = !avatar.IsNullOrEmpty() ? dialogueManager.ReturnSpriteSet(avatar) : null;
+            if (avatarSpriteSet != null) return avatarSpriteSet.sprite;
+            if (avatar == settings.userAvatar) return avatarManager.ReturnCurrentAvatarSprite();
+            if (avatar == settings.mentorAvatar) return mentorManager.ReturnCurrentMentorSet().dialogueSprite;
+            return null;
+        }
+
+        /// <summary>
+        /// The sound key falls through the item override, the set default, then the settings
+        /// default, skipping empty strings; if all three are empty, the key is empty too. The
+        /// current set is read only when the item has no override.
+        /// </summary>
+        string ReturnItemSfx(DialogueItemSet itemSet) {
+            if (!itemSet.overrideSfx.IsNullOrEmpty()) return itemSet.overrideSfx;
+            if (!currentDialogueSet.defaultSfx.IsNullOrEmpty()) return currentDialogueSet.defaultSfx;
+            return !settings.defaultNewDialogueItemSfx.IsNullOrEmpty() ? settings.defaultNewDialogueItemSfx : "";
+        }
+
+        /// <summary>
+        /// Forcing a canvas update lays out newly added content before scrolling, so the scroll
+        /// reaches the real bottom.
+        /// </summary>
+        void ScrollToLatest() {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.ScrollToBottom();
         }
 
         /// <summary>
